Every execution test gets the same fixed time limit for a script run. A case whose script legitimately runs longer gets "%aborted" in its output, and the only way around that is to raise the limit for the whole suite. A test folder's settings file should be able to give its own run time limit, and a malformed value should be reported rather than silently ignored.

Today `TemplatedExecute` hands the constant `TimeToExec` (5000) to `Program.TimedExecute`. A true result appends "%aborted" to the output, which is then compared with "#ExpOtp". Every case is therefore held to the same budget. A heavy case either records "%aborted" as its expected output, which hides real regressions, or forces the constant up for everyone, which slows down the detection of genuinely hung scripts. The settings file is already where per-case expectations live, read through `GetSettingsDict` and `LoadSettings`, so a per-case limit belongs there too.

I will have `ExecTester.LoadSettings` look for an optional "#ExecTimeLimit" section and store the parsed value in a new instance field, `time_to_exec`. `TemplatedExecute` will pass that field instead of the constant. `TimeToExec` stays as the default and keeps its public name, and its comment now describes it as the default. Each folder gets a fresh tester from `Copy`, so a per-instance field is enough. I still reset it to `TimeToExec` at the start of loading, so a tester reused on another folder never carries an old limit. The two concurrent runs only read the field, so no locking is needed. I leave `TimeToComp` alone. Compile time is not what varies between cases, and widening the change to the base class would touch `CompTester` for no gain.

Parsing uses `int.TryParse` on the trimmed section body. A body of "  8000 " gives 8000. A missing section keeps 5000, exactly as now, so every existing folder behaves identically. A body of "abc", an empty header, or "0" or "-5" is rejected with a `TesterException` whose message names the folder and echoes the value. The call sits inside the try in `ExecTester.Test`, so the message is printed there and the case stops before compiling. That is intended: a typo in the limit should not quietly fall back to the default. Unlike "#ExpExecErr", an empty "#ExecTimeLimit" header is not treated as "fill me in", because there is nothing sensible to record. One consequence is that in such a folder the compile expectations are not recorded on that run either.

Here is an example. A folder whose script takes about 7 seconds, with no section, hits the 5000 ms limit, and its output ends in "%aborted". With "#ExecTimeLimit" followed by "10000", the same run finishes and its real output is compared. A folder containing "#ExecTimeLimit" then "ten" prints "<dir>: Error, bad #ExecTimeLimit value 'ten'" and runs nothing.

Tests should pin down three things. A folder without the section behaves as before. A valid value is accepted and the script is not aborted. An invalid value produces exactly the error line on the console and nothing is appended to the settings file. `CompTester` ignores the section entirely, since its `LoadSettings` is the base one.

@@ -374,8 +374,9 @@
         internal string exp_exec_err;
 
         /// <summary>
-        /// Limit passed to Program.TimedExecute for one script run; going past it appends
-        /// "%aborted" to the output instead of failing at once.
+        /// Default limit passed to Program.TimedExecute for one script run when the settings file
+        /// has no "#ExecTimeLimit"; going past the limit appends "%aborted" to the output instead
+        /// of failing at once.
         /// </summary>
         public const int TimeToExec = 5000;
 
@@ -385,13 +386,28 @@
         }
 
         /// <summary>
-        /// Besides the compile settings reads the expected output and the expected exec error.
+        /// Run time limit for this case in milliseconds: the value of an "#ExecTimeLimit" section
+        /// when the settings file has one, otherwise TimeToExec.
+        /// </summary>
+        internal int time_to_exec = TimeToExec;
+
+        /// <summary>
+        /// Besides the compile settings reads the expected output, the expected exec error and an
+        /// optional run time limit.
         /// </summary>
         internal override System.Collections.Generic.Dictionary<string, string> LoadSettings()
         {
             var vdic = base.LoadSettings();
             vdic.TryGetValue("#ExpOtp", out exp_otp);
             vdic.TryGetValue("#ExpExecErr", out exp_exec_err);
+            // Slow cases can raise their own limit; the body is a positive whole number of
+            // milliseconds, and anything else ends the case before compiling.
+            time_to_exec = TimeToExec;
+            if (vdic.TryGetValue("#ExecTimeLimit", out var limit))
+            {
+                if (!int.TryParse(limit.Trim(), out time_to_exec) || time_to_exec <= 0)
+                    throw new TesterException($"{curr_dir}: Error, bad #ExecTimeLimit value '{limit}'\n");
+            }
             return vdic;
         }
 
@@ -446,7 +462,7 @@
             s.stoped = writer.WriteStopped;
             try
             {
-                if (Program.TimedExecute(writer.Execute, TimeToExec))
+                if (Program.TimedExecute(writer.Execute, time_to_exec))
                     writer.Output.Append("%aborted");
                 // Escaped and trimmed like the code: output lines "1" and "2" followed by a stop
                 // give "1\n2\n%stoped".
